The stage-clear record spells out its six fields by hand in too many places. The "needs update" check, the accumulate method, the composited string used for hashing and the debug text each list them again. Adding or reordering a field means touching every one of these consistently, and a slip would silently change the save hash or the upload decision. Please simplify the record so the field list and the accumulate rules each live in one place. Every result must stay exactly what it is today, including the composited string, the hash derived from it, and the debug text.

`SaveStageClearData` has six fields: `rewardCoin`, `rewardDia`, `bestScore`, `bestStage`, `zombieKillCount` and `playCount`. I count the full set written out by hand in several places. `IsNeedUpdateToDB` ORs six `> 0` comparisons. `SetData` assigns all six. `AddData` updates all six with its own statements. `ToCompositedString` has six `Append` calls. `ToString` passes the six fields as format arguments. These lists happen to agree today, but nothing ties them together.

The duplication that worries me most is `ToCompositedString`. Its output feeds `GetHashCode`, and the file I/O side turns that hash into an HMAC over the saved stage-clear data. The order and formatting of those six appends is therefore effectively a stored format. If someone adds a field and puts it in the wrong position in one list, or forgets one list, saved data stops verifying and nothing flags it. I want one place that states the field order, and I want the string-producing methods to read from it.

My plan is a private helper, `GetFieldValues`, that returns the six values boxed in an `object[]` in the order `ToCompositedString` and `ToString` already use: coin, dia, score, stage, kills, plays. `ToCompositedString` loops over that array and appends `value.ToString()`. A boxed double's `ToString()` dispatches to `Double.ToString()`, and the same holds for int. Each piece therefore formats exactly as before, under the same current culture. I keep the `StringBuilder(40)` capacity, so the doc comment about the 40 stays accurate. The comment about missing separators also stays accurate, because the loop still joins with nothing in between.

`ToString` passes the array straight to `string.Format`. The array binds to the `params object[]` parameter as the argument list itself, so `{0}` through `{5}` resolve to the same values in the same order. The format text is unchanged.

For `IsNeedUpdateToDB` I considered a separate `double[]` helper, but converting ints to doubles for the string paths risks formatting differences, so the string methods stay on the boxed objects. The property instead walks the same `object[]` and tests `System.Convert.ToDouble(value) > 0`. Every int converts to double exactly, and `x > 0` gives the same answer before and after conversion. For the double fields the conversion is the identity, and NaN compares false against 0 either way. The property returns true on the first positive value and false otherwise, matching the old OR chain. That includes the freshly reset record, where every field is zero and the result is false, as its doc comment says.

`AddData` is the other duplication. It repeats the per-field assignment that `SetData` already does, mixing `+=` with two guarded `if` blocks. I will express it as a single `SetData` call whose arguments are the new values. The additive fields become `this.x + x`. The two "best" fields become `this.bestScore < bestScore ? bestScore : this.bestScore`, and the same for `bestStage`. `SetData` returns `this`, so `AddData` still returns the same instance, and the FileIOManager caller that reassigns `LocalSavedStageClearData` from the return value keeps working.

I deliberately avoid `System.Math.Max` for the double case. `Math.Max(500d, double.NaN)` returns NaN, while the present `if (this.bestScore < bestScore)` leaves 500 in place when the incoming score is NaN, because the comparison is false. The ternary keeps the exact comparison the old code used, so a NaN input still leaves the stored best untouched. For consistency I use the same ternary for `bestStage`, even though `Math.Max` would be equivalent there. The additions keep their current unchecked int and double arithmetic, so overflow behaviour does not move.

Take the example from the doc comment. Start with bestScore 500 and rewardCoin 100, then add score 300 and coins 50. Today the `+=` gives 150 coins and the `if` skips because 500 < 300 is false, leaving 500. After the change, `SetData` receives 100 + 50 = 150 and `500 < 300 ? 300 : 500`, which is 500. The result is identical. The doc comment describes behaviour, not statements, so it stays true.

For the composited string, take coin 12, dia 3 and everything else 0. Today the appends produce "12", "3", "0", "0", "0", "0", giving "1230000". The loop over `GetFieldValues()` visits the same values in the same order and produces "1230000" again. The hash is the same, and the HMAC computed from `GetHashCode` matches what is already saved on devices. The collision the doc comment warns about, coin 1 with dia 23, is still there. I leave it alone, because fixing it would change the stored hash, and this task is only about simplifying.

`JsonUtility` serialises only the public fields. A private method that builds an array on demand adds nothing to the JSON, so `ToJson` and `FromJson` round-trip as before. The server payload built from the individual fields elsewhere is untouched, because the public fields and their names do not change. The helper allocates a small array per call. `ToString` and the hash already allocate strings, so that cost is in line with what these methods do now.

I will put a comment on `GetFieldValues` saying its order feeds the composited string and therefore the save hash. The next person should append new fields deliberately rather than reorder this list. That comment now matters more than any single method, because the helper becomes the one place where the order is defined.

A test should pin down several cases. `ToCompositedString` for a record with mixed values, such as coin 12.5, dia 3, score 0, stage 7, kills 2, plays 1, should equal the concatenation of each field's own `ToString()`. `GetHashCode` should equal that string's hash. `IsNeedUpdateToDB` should be false after `ResetData` and true when only `playCount` is 1. `AddData` should keep the higher best score, sum the counters, return the same instance, and leave bestScore unchanged when given NaN.

@@ -106,7 +106,21 @@
     /// <summary>
     /// True as soon as any field is positive, so a freshly reset record reports false.
     /// </summary>
-    public bool IsNeedUpdateToDB => rewardCoin > 0 || rewardDia > 0 || bestScore > 0 || bestStage > 0 || zombieKillCount > 0 || playCount > 0;
+    public bool IsNeedUpdateToDB
+    {
+        get
+        {
+            foreach (object value in GetFieldValues())
+            {
+                if (System.Convert.ToDouble(value) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     public SaveStageClearData()
     {
@@ -138,27 +152,28 @@
     }
 
     /// <summary>
+    /// The fields in their fixed order: coin, dia, score, stage, kills, plays. The composited
+    /// string, and with it the hash, is built in this order, so new fields go at the end and
+    /// existing ones are never reordered.
+    /// </summary>
+    private object[] GetFieldValues()
+    {
+        return new object[] { this.rewardCoin, this.rewardDia, this.bestScore, this.bestStage, this.zombieKillCount, this.playCount };
+    }
+
+    /// <summary>
     /// Coins, diamonds, kills and plays are summed, while best score and best stage keep the higher
     /// value. With bestScore 500 and coins 100, adding score 300 and coins 50 leaves bestScore at
     /// 500 and coins at 150.
     /// </summary>
     public SaveStageClearData AddData(double rewardCoin, int rewardDia, double bestScore, int bestStage, int zombieKillCount, int playCount)
     {
-        this.rewardCoin += rewardCoin;
-        this.rewardDia += rewardDia;
-        if (this.bestScore < bestScore)
-        {
-            this.bestScore = bestScore;
-        }
-
-        if (this.bestStage < bestStage)
-        {
-            this.bestStage = bestStage;
-        }
-
-        this.zombieKillCount += zombieKillCount;
-        this.playCount += playCount;
-        return this;
+        return SetData(this.rewardCoin + rewardCoin,
+            this.rewardDia + rewardDia,
+            this.bestScore < bestScore ? bestScore : this.bestScore,
+            this.bestStage < bestStage ? bestStage : this.bestStage,
+            this.zombieKillCount + zombieKillCount,
+            this.playCount + playCount);
     }
 
     public string ToJson()
@@ -193,12 +208,11 @@
     public string ToCompositedString()
     {
         System.Text.StringBuilder newStringBuilder = new System.Text.StringBuilder(40);
-        newStringBuilder.Append(rewardCoin.ToString());
-        newStringBuilder.Append(rewardDia.ToString());
-        newStringBuilder.Append(bestScore.ToString());
-        newStringBuilder.Append(bestStage.ToString());
-        newStringBuilder.Append(zombieKillCount.ToString());
-        newStringBuilder.Append(playCount.ToString());
+        foreach (object value in GetFieldValues())
+        {
+            newStringBuilder.Append(value.ToString());
+        }
+
         return newStringBuilder.ToString();
     }
 
@@ -215,6 +229,6 @@
     {
         return string.Format("Reward Coin : {0}, Reward Dia {1}, BestScore : {2}, BestStage : {3}, " +
             "ZombieKillCount : {4}, PlayCount : {5}",
-            this.rewardCoin, this.rewardDia, this.bestScore, this.bestStage, this.zombieKillCount, this.playCount);
-    }
-}
+            GetFieldValues());
+    }
+}
